When a meet-now is started from a group header, the dropdown closes at once, but until the conference shows up in the conversation details the header looks as if nothing happened. The meet-now button drops its selected look, stays enabled, and a second start can be sent. The button should stay selected but disabled from the press until the meet-now is running, the request fails, or later details show none began. Meanwhile the dropdown must not reopen and another start must be refused. The header should also expose that a start is pending. Failures must surface as today.

The start command sets MeetNowHeaderVisible to false and then awaits the MeetNow call. Nothing remembers that a request is on its way. MeetNowButtonSelected is MeetNowHeaderVisible or HaveMeetNow, so as soon as the dropdown closes it rests on HaveMeetNow alone, and that probably turns true only once refetched details carry the conference. The comment over MeetNowButtonSelected promises that starting one keeps the button selected after the dropdown closes, and between the press and those details that promise is not kept.

Take a group where CanStartMeetNow is true, no meet-now is running and the dropdown is open. Before the press, MeetNowButtonSelected is true. With the present lines, the press makes it false or false, so false, while MeetNowButtonEnabled is true and not false, so true. The user has just asked for a meeting and sees a button that is unselected and ready to be pressed. When the conference arrives the two values flip to true and false.

That gap is more than cosmetic. The can-execute check of StartMeetNowCommand is only CanStartMeetNow, so it accepts a second start while the first is awaited. The toggle checks only HaveMeetNow, so a click in the gap reopens the dropdown and offers the start again. The property also builds a new AsyncCommand on every get, so even if that class refuses re-entry, which I would have to check, a freshly fetched object would not know about the earlier run.

So the header needs to hold the fact that a start is pending, and the button, the toggle and the start command should all consult it. I keep it as a private MeetNowStart property whose setter announces everything that depends on it, the same pattern MeetNowHeaderVisible uses. A public read-only StartingMeetNow sits on top, so a view can show progress and a test can observe the state directly.

A plain boolean cleared when the awaited call returns is the obvious smaller solution, but it closes only half the gap. The answer to the request and the details that carry the conference come by separate routes, and if the answer is first the button would still flicker off and on. Leaving the dropdown open until the conference exists would avoid the flicker, but it gives up the deliberate early close and leaves the start within reach.

I therefore distinguish three phases: None, Requested while the call is awaited, and Answered once it has succeeded but the conference has not been seen. Requested must survive unrelated state changes. If someone types while the request is in flight, ConsumeStateImpl refetches details that may well hold no conference, and that says nothing about whether the start worked. Answered is different: details fetched after a successful answer and still lacking a meet-now mean there is nothing to wait for.

The fetch is itself awaited, which makes one ordering awkward. A fetch can begin during Requested and come back after the answer, with details taken before the conference existed. If I looked at the phase only after the fetch, I would end the start too early and bring the flicker back. So I note whether the start was already answered before the fetch begins, and only then may missing conference details end it. If details do show a running meet-now, the start ends whatever the phase.

The opposite order matters too. The details with the conference may arrive before the MeetNow call returns. Settling then moves the phase to None, and the command must not push it back to Answered afterwards, or the header would wait for something it has already seen. Hence the command advances only if the phase is still Requested. It also goes straight to None when HaveMeetNow is already true, because the start command does not refuse to run during an existing meet-now and no further details might follow.

Failure needs its own path. If MeetNow throws, the phase goes back to None and the exception is rethrown, so whatever AsyncCommand does with it today it still does. With the group from above, a failing request gives selected true and enabled false while it is awaited, then false and true afterwards, so the user can try again. The dropdown stays closed after a failure, as it does now; reopening it would be a separate decision.

With the new lines the successful press goes differently. The phase is set to Requested before the dropdown is closed, so MeetNowButtonSelected never passes through false: it is true because the dropdown is open, then because a start is pending, then because HaveMeetNow is true. MeetNowButtonEnabled becomes false on the press and stays false when the conference arrives. Settling happens right after Details is assigned, so HaveMeetNow already holds when the pending state is dropped.

I place the settling before the check for null details on purpose. If the fetch returns null after an answered start, there is no meet-now to show, and the counter still advances, so the same sequence is not fetched again. Skipping the settling there would leave the button selected until some later state. If the fetch throws, the phase is left alone and the counter does not advance, so a later notification can settle it.

One limit remains. After a successful answer, the header waits for another newer state before it gives up. If none ever came, the button would stay disabled. Creating a conference should itself change the conversation and so bring such a state, though that rests on the server and I infer it. A timeout would need an arbitrary length and could fire on a slow but healthy start, so I prefer to wait for the details.

Callers that run the command once see the same end result. The group tests run StartMeetNowCommand and then expect HaveMeetNow and an executable CallCommand, and neither is redefined. What does change for a caller is that StartMeetNowCommand reports it cannot execute during a pending start and returns without a request if run anyway, since a command object fetched earlier can still be invoked. The toggle stays executable but leaves the dropdown alone, just as it does while a meet-now runs.

Tests should hold the MeetNow call open and check that the button is selected and disabled, that toggling does not show the dropdown, and that a second run sends no second request. They should then cover the answer arriving before the conference and after it, an unrelated state during the request, a throwing request that restores the button and still surfaces its exception, and details without a conference after the answer. The fetch that straddles the answer deserves its own case, because it is the easiest to break later.

@@ -5,7 +5,8 @@
  * chosen as a localisation key in this order: who is typing, an externally hosted group, cross-org
  * member counts, private, then the member count. Member names and active counts come from the
  * shared MemberCache. Commands toggle the meet-now dropdown, start a meet-now and dial the
- * conference.
+ * conference. A start stays pending from the press until the fetched details settle it or the
+ * request fails, and the meet-now button and commands follow that pending state.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -174,16 +175,53 @@
                 Changed(nameof(MeetNowHeaderVisible));
             }
         }
-        /// <summary>
-        /// The button shows as selected while the dropdown is open or while a meet-now is running,
-        /// so starting one keeps it selected after the dropdown closes.
-        /// </summary>
-        public bool MeetNowButtonSelected => MeetNowHeaderVisible || HaveMeetNow;
-        /// <summary>
-        /// Enabled only when starting is permitted and nothing is running yet. For example, with
-        /// MeetNow permitted but a conference active, it is false.
-        /// </summary>
-        public bool MeetNowButtonEnabled => CanStartMeetNow && !HaveMeetNow;
+
+        /// <summary>
+        /// How far a meet-now started from this header has got. The answer to the request and the
+        /// details carrying the conference arrive separately, in either order.
+        /// </summary>
+        private enum MeetNowStartPhase
+        {
+            // No start is pending.
+            None,
+            // The request has been sent and not yet answered.
+            Requested,
+            // The request succeeded, but no details have shown the meet-now yet.
+            Answered
+        }
+
+        private MeetNowStartPhase meetNowStart = MeetNowStartPhase.None;
+        private MeetNowStartPhase MeetNowStart
+        {
+            get => meetNowStart;
+            set
+            {
+                if (meetNowStart == value) return;
+                meetNowStart = value;
+                Changed(nameof(StartingMeetNow));
+                Changed(nameof(MeetNowButtonSelected));
+                Changed(nameof(MeetNowButtonEnabled));
+                Changed(nameof(ToggleMeetNowVisibleCommand));
+                Changed(nameof(StartMeetNowCommand));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a start is requested here until the meet-now is seen running, the
+        /// request fails, or details fetched after the answer show that none is running.
+        /// </summary>
+        public bool StartingMeetNow => MeetNowStart != MeetNowStartPhase.None;
+
+        /// <summary>
+        /// The button shows as selected while the dropdown is open, while a start is pending or
+        /// while a meet-now is running, so starting one keeps it selected after the dropdown closes.
+        /// </summary>
+        public bool MeetNowButtonSelected => MeetNowHeaderVisible || StartingMeetNow || HaveMeetNow;
+        /// <summary>
+        /// Enabled only when starting is permitted and nothing is pending or running yet. For
+        /// example, with MeetNow permitted but a conference active, it is false.
+        /// </summary>
+        public bool MeetNowButtonEnabled => CanStartMeetNow && !StartingMeetNow && !HaveMeetNow;
 
         private bool extendedInfoVisible;
         public bool ExtendedInfoVisible
@@ -208,12 +246,12 @@
         });
 
         /// <summary>
-        /// While a meet-now is running the toggle does nothing, leaving the dropdown as it is. The
-        /// command cannot run at all in groups hosted in another org.
+        /// While a meet-now is starting or running the toggle does nothing, leaving the dropdown as
+        /// it is. The command cannot run at all in groups hosted in another org.
         /// </summary>
         public ICommand ToggleMeetNowVisibleCommand => new BasicCommand(_ =>
         {
-            if (!HaveMeetNow)
+            if (!HaveMeetNow && !StartingMeetNow)
             {
                 MeetNowHeaderVisible = !MeetNowHeaderVisible;
             }
@@ -222,12 +260,33 @@
         public ICommand StartMeetNowCommand => new AsyncCommand(
             async _ =>
             {
+                // A command object fetched before the pending start can still be run.
+                if (StartingMeetNow) return;
+
+                // Set before the dropdown closes, so the button never loses its selected look.
+                MeetNowStart = MeetNowStartPhase.Requested;
                 // Closes the dropdown before the request is awaited, so it shuts even if the
                 // meet-now call is slow.
                 MeetNowHeaderVisible = false;
-                await _ecapiChatInterface.MeetNow(_conversationId);
+                try
+                {
+                    await _ecapiChatInterface.MeetNow(_conversationId);
+                }
+                catch
+                {
+                    MeetNowStart = MeetNowStartPhase.None;
+                    throw;
+                }
+
+                // Details showing the meet-now may have settled the start already.
+                if (MeetNowStart == MeetNowStartPhase.Requested)
+                {
+                    MeetNowStart = HaveMeetNow
+                        ? MeetNowStartPhase.None
+                        : MeetNowStartPhase.Answered;
+                }
             },
-            a => CanStartMeetNow
+            a => CanStartMeetNow && !StartingMeetNow
         );
 
         public ICommand CallCommand => new AsyncCommand(
@@ -246,7 +305,11 @@
             // are ignored.
             if (state.ChangeSeq > Counter)
             {
+                // Read before the fetch, because details requested ahead of the answer may be too
+                // old to show the conference.
+                var startAnswered = MeetNowStart == MeetNowStartPhase.Answered;
                 Details = await _ecapiChatInterface.ConversationsDetails(_conversationId);
+                SettleMeetNowStart(startAnswered);
                 if (Details != null)
                 {
                     Title = Details.Title;
@@ -266,6 +329,18 @@
                 // The counter advances even when the fetch returns null, so the same sequence is
                 // not fetched again.
                 Counter = state.ChangeSeq;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending start once the new details decide it. A running meet-now always does; its
+        /// absence does so only when the request had been answered before the details were fetched.
+        /// </summary>
+        private void SettleMeetNowStart(bool answeredBeforeFetch)
+        {
+            if (HaveMeetNow || answeredBeforeFetch)
+            {
+                MeetNowStart = MeetNowStartPhase.None;
             }
         }
 
